The spinner's bars are always steel blue, so it cannot be matched to a window with a dark or differently coloured background. Let code that hosts the spinner choose its bar colour through BarColor, before or after the spinner is shown, keeping today's look as the default.

OnLoaded builds each bar with its own SolidColorBrush, starting from Colors.SteelBlue and overwriting the alpha with i * 10. The base colour is a local inside the loop, so a host has no way to influence it, and once the bars exist their colour lives in eighteen separate brushes that nothing keeps hold of. On a blue or dark background the indicator can be hard to see, because the bars are already translucent.

The obvious route is a Color field that the loop reads, but a value assigned after loading would then have no effect unless the setter also walked the canvas children and rebuilt every alpha. I prefer one brush held by the control and shared by all bars, with the fade moved to each rectangle's Opacity. BarColor then simply reads and writes the brush's Color. The brush must stay unfrozen for this, unlike the RotateTransform, which the loop freezes. A plain property is enough here; a dependency property would add data binding, which this need does not call for.

With the default colour the fade is equivalent. For i = 17 the present lines give alpha 170; the new ones give an opaque SteelBlue brush at opacity 170 / 255, about 0.667, which is the same coverage. For i = 0 both give a fully transparent bar. The division has to be by 255.0, since integer division would turn every bar's opacity into 0. If a host sets BarColor to Colors.OrangeRed, all bars take that colour at once and keep their individual fade. If the chosen colour is itself translucent, its alpha multiplies with the bar's opacity: alpha 128 gives the last bar roughly 85.

ProgressWindow holds a spinner and calls Stop on it, which does not involve the colour, so it keeps the steel blue ring. The comment above the loop speaks of alpha and has to describe opacity instead. A test should pin the default of SteelBlue, the opacities of the first and last bars, and that assigning BarColor both before and after loading reaches every bar's Fill. Like other WPF state, the property has to be set on the control's own dispatcher thread.

@@ -16,7 +16,17 @@
 
     internal sealed partial class SpinnerControl : UserControl, IComponentConnector {
         readonly DispatcherTimer timer;
+        readonly SolidColorBrush barBrush = new SolidColorBrush(Colors.SteelBlue);
         EventHandler tick;
+
+        /// <summary>
+        /// Base colour of the bars, steel blue by default. All bars share one brush, so a new
+        /// colour also reaches bars that are already drawn; each bar keeps its own opacity.
+        /// </summary>
+        public Color BarColor {
+            get { return this.barBrush.Color; }
+            set { this.barBrush.Color = value; }
+        }
 
         public SpinnerControl() {
             this.InitializeComponent();
@@ -58,16 +68,16 @@
         }
 
         void OnLoaded(object sender, RoutedEventArgs e) {
-            // 18 bars 20 degrees apart cover 360 degrees; alpha i*10 runs from 0 to 170, giving a
-            // fading tail.
+            // 18 bars 20 degrees apart cover 360 degrees; opacity i*10/255 runs from 0 to 2/3,
+            // giving a fading tail.
             for (int i = 0; i < 18; i++) {
                 Rectangle rectangle = new Rectangle { Width = 4, Height = 20 };
                 Canvas.SetLeft(rectangle, 48);
                 Canvas.SetTop(rectangle, 70);
 
-                Color color = Colors.SteelBlue;
-                color.A = (byte)(i * 10);
-                rectangle.Fill = new SolidColorBrush(color);
+                // The fade sits on the bar, not in the brush, so that the brush can be shared.
+                rectangle.Fill = this.barBrush;
+                rectangle.Opacity = i * 10 / 255.0;
 
                 // The pivot (2,-20) lies at the bar's horizontal centre, 20 units above its top;
                 // with the bar at (48,70), every bar turns around canvas point (50,50).
